The search box can only be emptied by selecting the text and deleting it by hand. A delayed run then restores the full list about 250 ms later. Users expect Escape in a filter box to clear the search and show every row at once. When the box is already empty, Escape should do nothing here, so a surrounding dialog or window can still react to it.

Today the entry reacts to two things. Text changes go through FilterTextBox_TextChanged, which calls mRunner.Run() so the filter is applied after the delay. Key presses on the separate listener control go to Control_KeyDown, which only looks for the search shortcut so it can select the text and focus the box. Nothing in this class reacts to Escape. To clear a search the user has to delete the text, and that queues a delayed run like any other edit. The class already has a clearing path that skips the delay, ClearFilterAndApplyImmediately. It mutes the text-changed handler, empties the box and calls ApplyFilter directly. No key reaches it.

I want a key-down handler on the text box itself, not on mKeyDownEventListener. Escape should only mean "clear the search" while the user is typing in the box. On the listener control, which is usually the whole window, Escape belongs to other things. Placing the handler on mFilterTextBox keeps the scope narrow. The handler calls ClearFilterAndApplyImmediately instead of just setting the text. That reuses the muted path, so the empty filter is applied at once and no extra delayed run is queued behind it. Setting the text alone would work too, but it would keep the 250 ms lag that Escape is meant to avoid.

One edge case is an empty box. There the handler returns without marking the event handled, so Escape still travels on to whatever else listens for it, for example a window that closes on Escape. When the box has text, the handler sets keyEvent.Handled = true, the same way Control_KeyDown does after using its shortcut, so one press does not both clear the search and close the window. Any other key returns at once, so typing is unaffected. A delayed run queued earlier by typing may still fire after the clear. It then applies the same empty filter, which is harmless.

The handler is registered through mEventExceptionsCatcher.SetKeyDownEvent next to SetObservableTextProperty in BuildComponents, the same way Control_KeyDown is registered. Dispose has to unhook it with UnsetKeyDownEvent on mFilterTextBox. The doc comment on Dispose still holds as written, since it speaks of handlers added in BuildComponents. The class header says "Both handlers", which would become false, so I reword it and mention Escape there. No public member changes. Callers that construct the entry with a table and a window, or call ClearFilterAndApplyImmediately, keep the same behaviour.

As an example, take the box holding "foo". Escape changes nothing today, and the table stays filtered by "foo". With the change, the text becomes empty, the table immediately gets ApplyFilter with a Filter of "", and the key event is marked handled. With the box empty, Escape returns unhandled both now and after the change. A test should check three things after Escape on a non-empty box: GetText() is empty, the table received exactly one filter, and the event is handled. It should also check that Escape on an empty box leaves Handled false.

@@ -3,8 +3,9 @@
  * DelayedActionRunner built with a delay of 250 and ApplyFilter as its action. ApplyFilter wraps
  * the current text in a Filter and hands it to the table. A separate listener control gets a
  * key-down handler: when the search shortcut matches and the entry is enabled, the box's text is
- * selected and the box is focused. Both handlers are registered through one
- * EventExceptionsCatcher, and Dispose unhooks them with that same instance.
+ * selected and the box is focused. Pressing Escape in a non-empty box clears it and applies the
+ * empty filter at once. All handlers are registered through one EventExceptionsCatcher, and
+ * Dispose unhooks them with that same instance.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -107,6 +108,8 @@
                 mFilterTextBox, FilterTextBox_TextChanged);
             mEventExceptionsCatcher.UnsetKeyDownEvent(
                 mKeyDownEventListener, Control_KeyDown);
+            mEventExceptionsCatcher.UnsetKeyDownEvent(
+                mFilterTextBox, FilterTextBox_KeyDown);
         }
 
         public void ApplyFilter()
@@ -152,6 +155,20 @@
                 return;
 
             mRunner.Run();
+        }
+
+        void FilterTextBox_KeyDown(object sender, KeyEventArgs keyEvent)
+        {
+            if (keyEvent.Key != Key.Escape)
+                return;
+
+            // An empty box leaves Escape unhandled so it can still reach the window.
+            if (string.IsNullOrEmpty(mFilterTextBox.Text))
+                return;
+
+            // Clearing applies at once instead of waiting for the delayed run.
+            keyEvent.Handled = true;
+            ClearFilterAndApplyImmediately();
         }
 
         void BuildComponents()
@@ -166,6 +183,8 @@
             mFilterTextBox.Watermark = PlasticLocalization.GetString(PlasticLocalization.Name.NameColumn);
             mEventExceptionsCatcher.SetObservableTextProperty(
                 mFilterTextBox, FilterTextBox_TextChanged);
+            mEventExceptionsCatcher.SetKeyDownEvent(
+                mFilterTextBox, FilterTextBox_KeyDown);
             mContent.Children.Add(mFilterTextBox);
 
             Content = mContent;
